When a taker asks again and the dealer picks the request up, the maker panel becomes usable but still reports itself as ended, so callers treat a live request as finished. A picked-up request should report as not ended until it ends again.

When a request ends, `end` writes the status line, sets `Ended` to true, disables the wrapped panel and disables the six buttons. `OnPickup` is meant to reverse that, and its comment says so, but it only restores the panel and the buttons. Nothing there touches `Ended`, so a panel that has ended once keeps saying so even though the dealer can price and send again. The form that hosts these panels reads `old.Ended` when the dealer chooses another panel and puts the selection back to the old one, so a reopened request probably cannot be switched to a different panel.

Take a request with Gid 7. After `end("已拒绝 (ID:7)")`, `Ended` is true and `btnSendPrice.Enabled` is false. After `OnPickup` for the same order, the present lines give `btnSendPrice.Enabled` true and `Ended` still true, which contradict each other. With the new lines the same sequence gives `btnSendPrice.Enabled` true and `Ended` false, and a later `end` turns both round again. A first pickup on a fresh panel sees no difference, because `Ended` starts out false.

Setting the flag to false inside `OnPickup` would be enough to cure the symptom. I prefer one private method, `setEnded`, that takes the wanted state and moves the flag, the panel and the buttons together. The two places each spell out the same list of controls today, and a flag is easy to miss when the second list has to mirror the first by hand. The flag still changes before the controls do, and `end` still writes its status line first. Both callers have already passed their `InvokeRequired` check, so the new method needs none of its own.

What a caller notices is that `Ended` can now go back to false; its setter stays private. Code that waits for `Ended` after a second pickup now really waits for the second ending instead of passing at once. A test should end a request, pick it up again, and check that `Ended` is false with the buttons enabled, then end it once more and check that `Ended` is true with the buttons disabled.

@@ -158,11 +158,17 @@
                 return;
             }
             setStatus(str);
-            // Ended is set before the controls are disabled; MakerForm's chooser reads it to keep
+            setEnded(true);
+        }
+
+        /// <summary>Ends or reopens the request: the flag, the panel and every button change together.</summary>
+        private void setEnded(bool ended)
+        {
+            // Ended is set before the controls are switched; MakerForm's chooser reads it to keep
             // an ended panel in place.
-            Ended = true;
-            makerPanel.SetEnable(false);
-            btnLastest.Enabled = btnSendPrice.Enabled = btnAccept.Enabled = btnHold.Enabled = btnWithdraw.Enabled = btnStop.Enabled = false;
+            Ended = ended;
+            makerPanel.SetEnable(!ended);
+            btnLastest.Enabled = btnSendPrice.Enabled = btnAccept.Enabled = btnHold.Enabled = btnWithdraw.Enabled = btnStop.Enabled = !ended;
         }
 
         public void OnHold(IInquiryOrder inquiryOrder)
@@ -196,9 +202,9 @@
                 Invoke(new Action<IInquiryOrder>(OnPickup), inquiryOrder);
                 return;
             }
-            // Reverses what end disabled, so a request the taker asks for again can be priced.
-            makerPanel.SetEnable(true);
-            btnLastest.Enabled = btnSendPrice.Enabled = btnAccept.Enabled = btnHold.Enabled = btnWithdraw.Enabled = btnStop.Enabled = true;
+            // Reverses what end did, Ended included, so a request the taker asks for again can be
+            // priced and counts as open.
+            setEnded(false);
             setStatus("已拿起 (ID:" + inquiryOrder.Gid + ")");
         }
 
